While a coverage update is still being calculated, background highlighters and line markers already shown in the document take on new colours, layers and tooltips one by one. The calculation can be interrupted between items. Existing highlighters can then carry a new look that the markup model was never told about, while others keep the old one. An update should change existing highlighters only once its calculation has finished, together with the notification to the markup model. An abandoned calculation should leave them exactly as they were. What a completed update shows must stay the same.

DoFuncRun is meant to be the calculating part of an update, yet it also writes. For each statement in StatementsToUpdateBackgrounds it takes the highlighters stored in ValidDocumentInfo and hands them to SetBackgroundHighlightersProperties, which assigns AttributeId and Layer on the spot. The line marker loop does the same through SetLineMarkerHighlighterProperties, which assigns five properties. These objects are not drafts: they come from the record of what the document already has, so they are most likely the very instances in the live markup.

The trouble is that both loops call Interruption.Current.CheckAndThrow for every item, and the summary of DoFuncRun says outright that a running update may be abandoned there. Everything restyled before the throw stays restyled. The only other trace of that work is in context.HighlightersToUpdate, which matters only when DoFuncCompleted passes it to SendHighlighters. If the run never gets that far, the highlighters have changed and nobody has been notified.

Take two statements, A and B, both due for a background update from uncovered to covered, where A has two highlighters because it spans two lines. Today the loop handles A, sets the covered attribute on both of its highlighters, adds both to HighlightersToUpdate, and then the check for B throws. The result is two highlighters that say covered, one or more for B that still say uncovered, and no notification for either statement.

With the calculation kept apart, the same interruption leaves two entries for A in a holding object, A's two highlighters in HighlightersToUpdate, and nothing else. Both of A's highlighters still say uncovered, B's do too, and the markup matches what was last announced. If the run is not interrupted, DoFuncCompleted puts the covered attribute on all of them immediately before it builds and sends the update, so the finished picture is the one we get now.

There is a second, smaller effect even when nothing is interrupted. The five assignments on a line marker happen one after another during the calculation, so anything that reads the marker at that moment could see a new attribute with an old tooltip. The calculation probably runs off the main thread, given that it is a read activity with interruption checks. Moving the assignments to the completion step narrows that window to the point where the change is announced anyway.

The shape I want is to separate what a highlighter should look like from the highlighter itself. BackgroundAppearance holds an attribute id and a layer; LineMarkerAppearance holds the attribute id, tooltip, fading flag, shape and coverage details. Each has an ApplyTo method that performs the assignments. The two setter methods turn into GetBackgroundAppearance and GetLineMarkerAppearance, which only compute and return. The tooltip is the costly part, and it stays in the calculation instead of drifting into completion.

I considered keeping the setters and calling them from DoFuncCompleted with the coverage info instead. That would be shorter, but it would move tooltip building and summary work into the completion step, which cannot be interrupted item by item in the way the loops are. I also considered remembering the old values and restoring them on an exception. That still exposes the intermediate state, and it needs a rollback path that is hard to get right if two updates overlap. Computing first and writing last has no rollback at all.

The computed looks have to travel from DoFuncRun to DoFuncCompleted. The context is the natural carrier, but ReadActivityContext is a type of its own with a fixed set of constructor arguments, and I want to keep this change local. A private PendingAppearances object created in UpdateHighlightersAsync and captured by two small lambdas does the job. DoFuncStart has no use for it and can still be passed as it is. Each call to UpdateHighlightersAsync makes its own instance, so looks from one update cannot leak into another.

PendingAppearances keys its entries by highlighter instead of keeping a list. If the read activity runner restarts the calculation with the same context after an interruption, which I think is likely but still has to be checked, a second look for the same highlighter replaces the first. Nothing is cleared between passes, because HighlightersToUpdate is not cleared in DoFuncRun either. That way every highlighter announced as updated has a look waiting for it. Using these objects as keys is nothing new here, since line markers already serve as the keys of LineMarkersToAdd.

New highlighters do not need the detour. CreateBackgroundHighlighter and CreateLineMarkerHighlighter work on an object they have just constructed, which nothing else holds yet. If the run is abandoned, that object is simply never sent. So they apply the computed look straight away and return the finished highlighter as before. It also removes the one-element array that CreateBackgroundHighlighter builds only to satisfy the setter's signature.

In DoFuncCompleted the looks go on first inside the try block, ahead of collecting removals, the trace output and SendHighlighters. The trace lines and the notification therefore see the updated highlighters, as they do today. If sending throws, the exception is logged and the stored record is left alone, just as now, but the existing highlighters will already carry their new looks. That is no worse than the present behaviour, where they carry them even earlier, and I want the summary to say so plainly.

The order of HighlightersToUpdate should not move. Backgrounds are added first, statement by statement, then line markers, and I keep that by adding each highlighter in the same loop that records its look. Statements missing from StatementToCoverageInfo are still skipped, so they are neither restyled nor announced. A line marker whose involved statements have no coverage in this pass still gets a summary over an empty collection; that is existing behaviour and not part of this problem.

The comments need care too, because several of them describe the old arrangement. The overview at the top says DoFuncRun builds new and changed highlighters, and the DoFuncRun summary says existing backgrounds get new attributes there. Both would mislead the next reader once the writes have moved, so they should state that the calculation leaves existing highlighters untouched and that completion applies the looks. The note above the runner call should mention the extra object as well.

A test should pin down the interrupted case first: start with highlighted statements, change the coverage of two, make the interruption fire at the second, and assert that every existing highlighter keeps its attribute, layer and tooltip and that no notification goes out. A companion test should let the same update finish and assert that the new properties are in place by the time OnHighlighterChanged is called. One more case with a line marker covering two statements would confirm that all five of its properties arrive together. The constructor that takes IReadActivityRunner probably makes this feasible with a runner that calls the three callbacks by hand. TaskRunnerAsync implements ITaskRunner, which I leave alone, so it needs no change.

@@ -6,8 +6,10 @@
  * schedules UpdateHighlightersAsync through the task runner. That method hands DoFuncStart,
  * DoFuncRun and DoFuncCompleted to the read-activity runner, and they share one
  * ReadActivityContext. DoFuncStart fills NewDocumentCoverageInfo, which DoFuncRun reads to build
- * new and changed highlighters. DoFuncCompleted sends those highlighters to the markup model and
- * records them in myDocumentsInfo, the per-document state that the next update diffs against.
+ * new highlighters and to compute new looks for existing ones. DoFuncRun leaves the existing
+ * highlighters untouched and keeps their looks in a PendingAppearances object. DoFuncCompleted
+ * applies those looks, sends all changes to the markup model and records the new highlighters in
+ * myDocumentsInfo, the per-document state that the next update diffs against.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +237,16 @@
     ReadActivityContext readActivityContext = new ReadActivityContext(markupModelContributor, documentCoverageMarkup, document, statements, validDocumentInfo);
     // The context object carries state between the three callbacks: DoFuncRun depends on
     // NewDocumentCoverageInfo set in DoFuncStart, and DoFuncCompleted depends on the add and
-    // update lists filled in DoFuncRun.
-    return myReadActivityRunner.Start(lifetime, taskCompletionSource, readActivityContext, DoFuncStart, DoFuncRun, DoFuncCompleted);
+    // update lists filled in DoFuncRun. The looks for the update list travel beside the context,
+    // in an object that belongs to this update alone.
+    PendingAppearances pendingAppearances = new PendingAppearances();
+    return myReadActivityRunner.Start(
+      lifetime,
+      taskCompletionSource,
+      readActivityContext,
+      DoFuncStart,
+      context => DoFuncRun(context, pendingAppearances),
+      context => DoFuncCompleted(context, pendingAppearances));
   }
 
   private void DoFuncStart(ReadActivityContext context)
@@ -291,11 +301,12 @@
 
   /// <summary>
   /// Works in four steps. Each coverage pair is mapped onto lines and may yield new backgrounds.
-  /// Existing backgrounds of statements to update get new attributes. Existing line markers that
-  /// touch updated statements are recomputed. Finally one new line marker is made per collected
-  /// line. Interruption checks between items let a running update be abandoned.
-  /// </summary>
-  private void DoFuncRun(ReadActivityContext context)
+  /// New looks are computed for existing backgrounds of statements to update, then for existing
+  /// line markers that touch updated statements. Finally one new line marker is made per collected
+  /// line. Interruption checks between items let a running update be abandoned, so existing
+  /// highlighters are never modified here; their looks only go into pendingAppearances.
+  /// </summary>
+  private void DoFuncRun(ReadActivityContext context, PendingAppearances pendingAppearances)
   {
     if (!myHighlightingEnabled.Value)
     {
@@ -325,8 +336,13 @@
         // old attributes and are not sent as updates.
         if (statementLineContext.StatementToCoverageInfo.TryGetValue(statementsToUpdateBackground, out var coverageInfo))
         {
-          SetBackgroundHighlightersProperties(context.ValidDocumentInfo.StatementBackgrounds[statementsToUpdateBackground].ToArray(), coverageInfo);
-          context.HighlightersToUpdate.AddRange(context.ValidDocumentInfo.StatementBackgrounds[statementsToUpdateBackground]);
+          // Computed once per statement, as all its line parts share one coverage state.
+          BackgroundAppearance backgroundAppearance = GetBackgroundAppearance(coverageInfo);
+          foreach (RiderCoverageBackgroundHighlighter backgroundToUpdate in context.ValidDocumentInfo.StatementBackgrounds[statementsToUpdateBackground])
+          {
+            pendingAppearances.SetBackground(backgroundToUpdate, backgroundAppearance);
+            context.HighlightersToUpdate.Add(backgroundToUpdate);
+          }
         }
       }
 
@@ -336,7 +352,8 @@
         // A marker is recomputed from all statements it covers that appear in this run, not only
         // the changed one.
         IEnumerable<StatementId> involvedStatements = context.ValidDocumentInfo.GetInvolvedStatements(statementLineMarkerToUpdate);
-        SetLineMarkerHighlighterProperties(statementLineMarkerToUpdate, CollectStatementsCoverageInfo(involvedStatements, statementLineContext.StatementToCoverageInfo));
+        LineMarkerAppearance lineMarkerAppearance = GetLineMarkerAppearance(CollectStatementsCoverageInfo(involvedStatements, statementLineContext.StatementToCoverageInfo));
+        pendingAppearances.SetLineMarker(statementLineMarkerToUpdate, lineMarkerAppearance);
         context.HighlightersToUpdate.Add(statementLineMarkerToUpdate);
       }
 
@@ -507,15 +524,18 @@
   }
 
   /// <summary>
-  /// Sends the diff, then updates the stored state. Removals are read from the stored state before
-  /// it changes, and Remove runs before Add, so a statement in both sets keeps only its new
-  /// highlighters. An exception is logged and swallowed; if sending throws, the stored state is
-  /// left as it was.
-  /// </summary>
-  private void DoFuncCompleted(ReadActivityContext context)
+  /// Applies the pending looks to existing highlighters, sends the diff, then updates the stored
+  /// state. Removals are read from the stored state before it changes, and Remove runs before Add,
+  /// so a statement in both sets keeps only its new highlighters. An exception is logged and
+  /// swallowed; if sending throws, the stored sets are left as they were, but existing
+  /// highlighters already carry their new looks.
+  /// </summary>
+  private void DoFuncCompleted(ReadActivityContext context, PendingAppearances pendingAppearances)
   {
     try
     {
+      // Must precede SendHighlighters, which announces these highlighters as updated.
+      pendingAppearances.Apply();
       JetHashSet<IHighlighter> hightlightersToRemove = new JetHashSet<IHighlighter>();
       hightlightersToRemove.AddRange(context.Statements.StatementsToRemoveBackgrounds.SelectMany((StatementId id) => context.ValidDocumentInfo.StatementBackgrounds[id]));
       hightlightersToRemove.AddRange(context.Statements.StatementsToRemoveLineMarkers.SelectMany((StatementId id) => context.ValidDocumentInfo.StatementLineMarkers[id]));
@@ -621,42 +641,37 @@
     StatementCoverageInfo statementCoverageInfo)
   {
     RiderCoverageBackgroundHighlighter riderCoverageBackgroundHighlighter = new RiderCoverageBackgroundHighlighter(myHighlightingAttributeRegistry, range.CreateRangeMarker(document));
-    SetBackgroundHighlightersProperties(new RiderCoverageBackgroundHighlighter[1] { riderCoverageBackgroundHighlighter }, statementCoverageInfo);
+    // A new highlighter is not in the markup yet, so its look can be applied at once.
+    GetBackgroundAppearance(statementCoverageInfo).ApplyTo(riderCoverageBackgroundHighlighter);
     return riderCoverageBackgroundHighlighter;
   }
 
   /// <summary>
-  /// Attribute and layer are computed once and applied to every highlighter of the statement, as
-  /// all its line parts share one coverage state.
-  /// </summary>
-  private void SetBackgroundHighlightersProperties(
-    RiderCoverageBackgroundHighlighter[] highlighters, 
-    StatementCoverageInfo statementCoverageInfo)
+  /// Computes the attribute and layer shared by all background highlighters of the statement,
+  /// without touching any highlighter.
+  /// </summary>
+  private BackgroundAppearance GetBackgroundAppearance(StatementCoverageInfo statementCoverageInfo)
   {
     string backgroundHighlighterAttributeId = GetBackgroundHighlighterAttributeId(statementCoverageInfo.CoverageDetails);
     HighlighterLayer backgroundHighlighterLayer = GetBackgroundHighlighterLayer(statementCoverageInfo.StatementInfo.ZIndex);
-    RiderCoverageBackgroundHighlighter[] array = highlighters;
-    foreach (RiderCoverageBackgroundHighlighter riderCoverageBackgroundHighlighter in array)
-    {
-      riderCoverageBackgroundHighlighter.AttributeId = backgroundHighlighterAttributeId;
-      riderCoverageBackgroundHighlighter.Layer = backgroundHighlighterLayer;
-    }
+    return new BackgroundAppearance(backgroundHighlighterAttributeId, backgroundHighlighterLayer);
   }
 
   private RiderCoverageLineMarkerHighlighter CreateLineMarkerHighlighter(IDocument document, TextRange range, IReadOnlyCollection<StatementCoverageInfo> statementsCoverageInfo)
   {
     RiderCoverageLineMarkerHighlighter riderCoverageLineMarkerHighlighter = new RiderCoverageLineMarkerHighlighter(myHighlightingAttributeRegistry, range.CreateRangeMarker(document));
-    SetLineMarkerHighlighterProperties(riderCoverageLineMarkerHighlighter, statementsCoverageInfo);
+    // A new marker is not in the markup yet, so its look can be applied at once.
+    GetLineMarkerAppearance(statementsCoverageInfo).ApplyTo(riderCoverageLineMarkerHighlighter);
     return riderCoverageLineMarkerHighlighter;
   }
 
   /// <summary>
-  /// If any statement has unit-test details, the summary, id, fading and tooltip come from those
-  /// statements alone. Otherwise a simple summary over all statements is used, and the marker is
-  /// faded unless all ranges are normal. The stored coverage details always cover every given
-  /// statement.
-  /// </summary>
-  private void SetLineMarkerHighlighterProperties(RiderCoverageLineMarkerHighlighter highlighter, IReadOnlyCollection<StatementCoverageInfo> statementsCoverageInfo)
+  /// Computes a marker's look without touching any highlighter. If any statement has unit-test
+  /// details, the summary, id, fading and tooltip come from those statements alone. Otherwise a
+  /// simple summary over all statements is used, and the marker is faded unless all ranges are
+  /// normal. The returned coverage details always cover every given statement.
+  /// </summary>
+  private LineMarkerAppearance GetLineMarkerAppearance(IReadOnlyCollection<StatementCoverageInfo> statementsCoverageInfo)
   {
     RichTextBlock richTextBlock;
     bool faded;
@@ -679,11 +694,8 @@
     }
 
     RdDotCoverLineMarkerShape markerShape = HighlightingUtils.GetMarkerShape(myProperties.UseShapedMarkers.Value, myProperties.ConsiderTestResults.Value, attributeId);
-    highlighter.AttributeId = attributeId;
-    highlighter.RichTextToolTip = richTextBlock;
-    highlighter.Faded = faded;
-    highlighter.LineMarkerShape = markerShape;
-    highlighter.StatementsCoverageDetails = statementsCoverageInfo.Select((StatementCoverageInfo info) => info.CoverageDetails).ToList();
+    List<ICoverageDetails> statementsCoverageDetails = statementsCoverageInfo.Select((StatementCoverageInfo info) => info.CoverageDetails).ToList();
+    return new LineMarkerAppearance(attributeId, richTextBlock, faded, markerShape, statementsCoverageDetails);
   }
 
   private static void SendHighlighters(RiderMarkupModelContributor markupModelContributor, IReadOnlyCollection<IHighlighter> added, IReadOnlyCollection<IHighlighter> removed, IReadOnlyCollection<IHighlighter> updated)
@@ -790,6 +802,74 @@
   /// A document line number with its offsets, excluding the line break.
   /// </summary>
   private readonly record struct LineInfo(Int32<DocLine> Number, TextRange Range);
+
+  /// <summary>
+  /// The computed look of a background highlighter, separate from the highlighter itself.
+  /// </summary>
+  private readonly record struct BackgroundAppearance(string AttributeId, HighlighterLayer Layer)
+  {
+    public void ApplyTo(RiderCoverageBackgroundHighlighter highlighter)
+    {
+      highlighter.AttributeId = AttributeId;
+      highlighter.Layer = Layer;
+    }
+  }
+
+  /// <summary>
+  /// The computed look of a line marker, with its tooltip already built, separate from the
+  /// highlighter itself.
+  /// </summary>
+  private readonly record struct LineMarkerAppearance(
+    string AttributeId,
+    RichTextBlock ToolTip,
+    bool Faded,
+    RdDotCoverLineMarkerShape Shape,
+    List<ICoverageDetails> StatementsCoverageDetails)
+  {
+    public void ApplyTo(RiderCoverageLineMarkerHighlighter highlighter)
+    {
+      highlighter.AttributeId = AttributeId;
+      highlighter.RichTextToolTip = ToolTip;
+      highlighter.Faded = Faded;
+      highlighter.LineMarkerShape = Shape;
+      highlighter.StatementsCoverageDetails = StatementsCoverageDetails;
+    }
+  }
+
+  /// <summary>
+  /// Looks computed by DoFuncRun for highlighters that are already in the markup, held until
+  /// DoFuncCompleted applies them. Entries are keyed by highlighter, so a look computed again
+  /// replaces the earlier one. An abandoned update never applies its entries.
+  /// </summary>
+  private class PendingAppearances
+  {
+    private readonly Dictionary<RiderCoverageBackgroundHighlighter, BackgroundAppearance> myBackgrounds = new Dictionary<RiderCoverageBackgroundHighlighter, BackgroundAppearance>();
+
+    private readonly Dictionary<RiderCoverageLineMarkerHighlighter, LineMarkerAppearance> myLineMarkers = new Dictionary<RiderCoverageLineMarkerHighlighter, LineMarkerAppearance>();
+
+    public void SetBackground(RiderCoverageBackgroundHighlighter highlighter, BackgroundAppearance appearance)
+    {
+      myBackgrounds[highlighter] = appearance;
+    }
+
+    public void SetLineMarker(RiderCoverageLineMarkerHighlighter highlighter, LineMarkerAppearance appearance)
+    {
+      myLineMarkers[highlighter] = appearance;
+    }
+
+    public void Apply()
+    {
+      foreach (KeyValuePair<RiderCoverageBackgroundHighlighter, BackgroundAppearance> background in myBackgrounds)
+      {
+        background.Value.ApplyTo(background.Key);
+      }
+
+      foreach (KeyValuePair<RiderCoverageLineMarkerHighlighter, LineMarkerAppearance> lineMarker in myLineMarkers)
+      {
+        lineMarker.Value.ApplyTo(lineMarker.Key);
+      }
+    }
+  }
 
   /// <summary>
   /// Scratch state for one DoFuncRun. It maps each line to the statements needing a marker there,
